A shell request can take in several bodies, but it knows only one inside and one outside thickness, and those apply to all of them. Anyone who wants one body with a thicker wall than the rest has to build a separate request for it. Let a caller give a single body its own pair of thicknesses, put it back on the shared pair, and ask which pair applies to a given body. Bodies without their own pair keep following the shared one, whatever the order of calls. Emptying or resetting the request must also forget the per-body values. Existing calls must behave as before.

The request holds its wall thickness in two plain doubles, mInsideThickness and mOutsideThickness. ShellThickness overwrites both, and nothing in that call says which body is meant. The bodies themselves are held in collections: mBodyFaceListMap is a dictionary keyed by TagIdType, and mBodyList is a list of the same ids. So the data model already says "many bodies", while the thickness says "one value for everything". That mismatch is the whole need here.

The gap matters in ordinary use, because callers do put faces of two different bodies into one request and then set one pair such as 1.0 and 0.5. With the present lines the second body can only get 1.0 and 0.5 too. If a caller follows with ShellThickness(3.0, 0.0), hoping to affect the second body, the first one silently changes as well, because the same two fields are replaced.

I want the shared pair to stay exactly what it is and to act as the fallback, with an optional pair per body on top. The natural form is an overload of ShellThickness that takes the body id first. It has three arguments, so a two-argument call still binds to the existing method and stores what it stores now. A caller who never uses the overload gets no difference at all.

The alternative would be extra thickness parameters on the calls that add faces or bodies. I don't like that: a body can receive many faces, so the thickness would be repeated with each one, and I would have to decide which repeat wins. It would also force the thickness to be known at selection time, whereas ShellThickness is a separate step today. A separate map keyed by body id avoids both problems and leaves the order of calls free.

The key comparison is easy to get wrong. The existing face map is built with a TagIdTypeComparer, and callers do refer to one body through separately created TagIdType objects with the same number. If my map used default equality, a pair stored under one id object might not be found through another. So the new map gets its own TagIdTypeComparer, and the two maps agree on what the same body is. The value is a small private struct with Inside and Outside, so that the pair is always written and read together.

Storing an override is only useful if something can resolve it, so I also add GetShellThickness, which hands back the body's own pair if there is one and the shared pair otherwise. Keeping the fallback rule in one method means no consumer has to repeat it. Whatever turns this request into the actual shell operation has to ask through that method for the per-body values to take effect; where that happens still has to be checked, and it lies beyond this change.

Take shared values 1.0 and 0.5, with body 2 given 3.0 and 0.0. Under the present lines there is no way to express the second half, and both bodies stand at 1.0 and 0.5. Under the new lines, asking for body 1 gives 1.0 and 0.5, and asking for body 2 gives 3.0 and 0.0. If the shared pair then becomes 2.0 and 0.5, body 1 follows to 2.0 and 0.5 while body 2 stays put. The fallback is read at the time of asking, not copied earlier, so it doesn't matter which call came first.

An explicit 0.0 has to count as a real override, since zero is also the reset value of the shared fields. That rules out using zero as a marker for "not set"; presence in the map is the only test. It also means a caller can't undo an override by passing zeros, so UseSharedThickness removes the entry. Removing one that isn't there does nothing. The overload stores numbers as given, because the shared method documents that it checks neither sign nor range, and one rule for both is easier to live with.

The two clearing paths need care. ResetAllParameters empties both collections and puts the shared pair back to 0.0, so the overrides clearly go too. Clear empties the collections but deliberately keeps the shared thicknesses. An override belongs to a body, and the bodies are gone at that point, so keeping it could give a surprising wall to a body that is added again after an undo. I drop the overrides there as well, and the comment in Clear has to say that only the shared values survive.

Tests should pin the fallback for a body with no override, the override found through a second TagIdType with the same number, and an explicit 0.0 pair being honoured. They should also cover replacement by a later call, the return to the shared pair, and both clearing paths: after Clear an overridden body reports the shared pair, and after ResetAllParameters it reports 0.0 and 0.0.

@@ -27,6 +27,9 @@
             5,
             new TagIdTypeComparer());
           mBodyList = new List<TagIdType> { };
+
+          // Uses the same comparer as the face map, so both agree on what the same body is.
+          mBodyThicknessMap = new Dictionary<TagIdType, BodyThickness>(new TagIdTypeComparer());
         }
         #endregion
         
@@ -40,6 +43,7 @@
           // The vent type is not reset here, so it carries over to the next use of the request.
           mBodyFaceListMap.Clear();
           mBodyList.Clear();
+          mBodyThicknessMap.Clear();
           mInsideThickness = 0.0;
           mOutsideThickness = 0.0;
         }
@@ -83,12 +87,52 @@
 
         /// <summary>
         /// Both thicknesses are stored as given, with no check of sign or range; the defaults are
-        /// 0.0.
+        /// 0.0. They are shared by every body that has no thicknesses of its own.
         /// </summary>
         public void ShellThickness(double InsideThickness, double OutsideThickness)
         {
             mInsideThickness = InsideThickness;
             mOutsideThickness = OutsideThickness;
+        }
+
+        /// <summary>
+        /// Give one body its own thicknesses in place of the shared ones. They are stored as given.
+        /// The body need not be in the request yet, and a later call for it replaces the values.
+        /// </summary>
+        public void ShellThickness(TagIdType gcBodyId, double InsideThickness, double OutsideThickness)
+        {
+            BodyThickness gcThickness = new BodyThickness();
+            gcThickness.Inside = InsideThickness;
+            gcThickness.Outside = OutsideThickness;
+            mBodyThicknessMap[gcBodyId] = gcThickness;
+        }
+
+        /// <summary>
+        /// Return a body to the shared thicknesses. Does nothing if it has none of its own.
+        /// </summary>
+        public void UseSharedThickness(TagIdType gcBodyId)
+        {
+            mBodyThicknessMap.Remove(gcBodyId);
+        }
+
+        /// <summary>
+        /// Get the thicknesses that apply to a body: its own if it has them, else the shared ones.
+        /// </summary>
+        public void GetShellThickness(TagIdType gcBodyId,
+                                        out double InsideThickness,
+                                        out double OutsideThickness)
+        {
+            BodyThickness gcThickness;
+            if (mBodyThicknessMap.TryGetValue(gcBodyId, out gcThickness))
+            {
+                InsideThickness = gcThickness.Inside;
+                OutsideThickness = gcThickness.Outside;
+            }
+            else
+            {
+                InsideThickness = mInsideThickness;
+                OutsideThickness = mOutsideThickness;
+            }
         }
 
         public void SetOptions(int AddVentType)
@@ -101,8 +145,9 @@
         /// </summary>
         public void Clear()
         {
-            // This hides the base Clear instead of overriding it, and leaves the thicknesses and
-            // vent type as they are.
+            // This hides the base Clear instead of overriding it, and leaves the shared thicknesses
+            // and vent type as they are. The thicknesses of single bodies go with the bodies.
+            mBodyThicknessMap.Clear();
             mBodyFaceListMap.Clear();
             mBodyList.Clear();
             base.Clear();
@@ -128,6 +173,15 @@
         private double mInsideThickness;
         private double mOutsideThickness;
         private int mAddVentType;
+        private Dictionary<TagIdType, BodyThickness> mBodyThicknessMap;
+        #endregion
+
+        #region Nested types
+        private struct BodyThickness
+        {
+            public double Inside;
+            public double Outside;
+        }
         #endregion
     }
 }
